When the generic unit research data is broken or missing, the errors say too little. A failed Init logs only the outermost exception message, and a load that returns nothing wipes the entries that were already loaded. Lookups before a successful Init, and text lookups for an unknown name, die with a bare NullReferenceException.

Failures should state what went wrong and leave earlier data usable. Lookups without data should throw an InvalidOperationException giving the reason. An unknown name should show as itself, with an empty description. Entries with unusable values should be reported at load but still accepted.

I start with Init, because every lookup here depends on it. The present code assigns the result of LoadXmlData straight to researchDict inside the try block. The catch logs "InfoGenericUnitResearch Init fail: " followed by ex.Message, and passes ex.StackTrace as the second argument. A null result gets its own log line, which reads only "InfoGenericUnitResearch Init fail(null)".

The weak point of the catch is that ex.Message is only the outermost message. The class is mapped with XML serialization attributes, so the loader probably goes through XmlSerializer. That serializer wraps the real cause: the outer InvalidOperationException says that there is an error in the XML document at some line and column, and the inner exception says which value was rejected. Whoever edits the data needs the inner text, and today it is dropped.

Take an entry whose genericType attribute is misspelled as "Turet". If the serializer's exception reaches the catch, the present log gives a position in the document and nothing about "Turet". With the new lines the log first names Data/Define/GenericUnitResearch, then gives the type and message of the outer exception, and then those of each inner exception. The rejected value therefore appears in the same line. I walk the InnerException chain instead of logging ex.ToString(), because the stack trace already goes to CibaLog.Error separately and would otherwise appear twice.

The second weakness in Init is an asymmetry between its two failure paths. If LoadXmlData throws, the assignment never happens and researchDict keeps its earlier value. If LoadXmlData returns null, researchDict has already been overwritten with null by the time the check runs. The comment below promises that a failed Init leaves the previous pools in place, so after a null reload the pools can still hand out names that no dictionary can resolve.

I fix this by loading into a local and assigning researchDict only once the result is known to be non-null. Both failure paths then leave the dictionary and the pools as they were, and they still match each other. Init returns false in both cases as it does now, so the startup code that combines its result with the others still learns about the failure. Clearing everything on failure would also be consistent, but it would throw away good data and contradict the existing comment.

Next come lookups made while researchDict is null. Has calls ContainsKey on it directly, and Get goes to the dictionary as well, so both end in a NullReferenceException that says nothing about Init. I considered letting Get return null and Has return false in that state. That would make "nothing is loaded" look like "this name does not exist", and some callers would quietly hide content because of it. A missing Init is a programming or startup error, so an exception is still right, but it should be an InvalidOperationException that explains itself.

To explain itself, that exception needs the reason for the failure, which is otherwise only somewhere earlier in the log. I therefore keep the last failure text in a private static string that starts as "Init has not been called" and is overwritten by each failing path of Init. For example, Has("Tank") before any Init now throws with the text "InfoGenericUnitResearch.Has(Tank) needs a successful Init: Init has not been called". After a failed first load, the last part is the load error instead.

The showDebug argument of Get does not affect this. It exists to silence a miss, and a miss means that the table is loaded and lacks the name. At least one caller passes false to probe for an entry, and it keeps getting null for an absent name. Before a successful Init that caller gets an exception today, and it will still get one, only of a different type. I state this in the summary comment of Get so that nobody expects false to suppress it.

GetNameText has a failure of its own, which its comment admits: Get returns null for an unknown name, and the switch then throws. With the table loaded, GetNameText("Ghost") for a name with no entry throws NullReferenceException today. Under the new lines it returns "Ghost". GetInfoDesc("Ghost") fails in the same way today and will return an empty string. Both call Get with its default showDebug of true, so the miss is still reported through Get's error log.

I choose different fallbacks for the two on purpose. These texts end up in reward and unit displays, where one missing entry should not take down the whole display. For a name, the raw key is the most useful stand-in, because it is readable and shows which entry is absent. For a description, the key would be misleading, and an empty string is already what GetInfoDesc gives for a type it does not know. One caller appends the description to a longer text, so an empty string simply adds nothing there.

The last gap is data that loads but cannot work. An entry's prob goes into weAllRandom.AddEvent with no check, so a negative, NaN or infinite weight would enter the pool unnoticed. A genericType other than Unit, BaseSkill or Turret gives an empty string as name text, which shows up much later as a blank label. I report these in the loop, along with an empty name and negative unlockCount or cost values. There is one log line per entry, giving its name and id and listing every problem found.

I only report such entries and do not reject them. Skipping an entry or failing Init would change which rewards can be drawn and what the dictionary contains, and a single bad row could then stop the game from starting. I also leave two cases unreported. A prob of 0 is a plausible way to keep an entry out of the random draws, and a rarity without its own pool is described by the comment above the loop as simply skipping that group of pools.

One neighbouring weakness stays outside this class. At least one caller reads unlockCount directly from the result of Get, so an unknown name will still throw there. Get returning null on a miss is its documented contract, and other code relies on it, so that caller has to handle the null itself. Calling code that catches NullReferenceException from a lookup before Init would also notice the new exception type, although such a catch is unlikely.

Tests should pin down the outcomes and not the full wording. With researchDict set to null, Get and Has should throw InvalidOperationException, and Get should do so with showDebug false as well. With a loaded table, an unknown name should give itself from GetNameText and an empty string from GetInfoDesc, while a known name still gives its localised text. If the resource manager can be substituted, a null result after a good load should make Init return false and leave the same researchDict instance in place. A nested exception should leave its inner message in the log.

@@ -2,8 +2,10 @@
  * Loads research entries for generic units, skills and turrets from the GenericUnitResearch
  * definition and builds weighted random pools from them. Init fills researchDict, then rebuilds
  * seven static CibaWeightEvent pools keyed by research name and weighted by prob. One pool holds
- * everything, three split by generic type and three split by rarity. Get, Has and the text helpers
- * look entries up by name and need a successful Init first.
+ * everything, three split by generic type and three split by rarity. Init also reports entries with
+ * unusable values, but still accepts them. Get, Has and the text helpers look entries up by name.
+ * They need a successful Init first; without one they throw InvalidOperationException, which gives
+ * the reason why there is no data.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,13 @@
 {
     [XmlIgnore]
     public static InfoGenericUnitResearchList researchDict = null;
+
+    private const string DefineFolder = "Data/Define";
+    private const string DefineName = "GenericUnitResearch";
+
+    // Why there is no data while researchDict is null. Every failing path of Init overwrites it, and
+    // CheckLoaded puts it into the exception text.
+    private static string loadError = "Init has not been called";
 
     [XmlAttribute]
     public string name;
@@ -60,22 +69,27 @@
     
     static public bool Init()
     {
+        // Loaded into a local first, so that a load that returns null does not wipe researchDict.
+        InfoGenericUnitResearchList loaded;
         try
         {
-            researchDict = CibaResourceManager.instance.LoadXmlData<InfoGenericUnitResearchList>("Data/Define", "GenericUnitResearch", true);
+            loaded = CibaResourceManager.instance.LoadXmlData<InfoGenericUnitResearchList>(DefineFolder, DefineName, true);
         }
         catch (Exception ex)
         {
-            CibaLog.Error("InfoGenericUnitResearch Init fail: " + ex.Message, ex.StackTrace);
+            loadError = "cannot load " + DefineFolder + "/" + DefineName + ": " + DescribeException(ex);
+            CibaLog.Error("InfoGenericUnitResearch Init fail: " + loadError, ex.StackTrace);
             return false;
         }
-        if (researchDict == null)
-        {
-            CibaLog.Error("InfoGenericUnitResearch Init fail(null)");
+        if (loaded == null)
+        {
+            loadError = "loading " + DefineFolder + "/" + DefineName + " returned no data";
+            CibaLog.Error("InfoGenericUnitResearch Init fail(null): " + loadError);
             return false;
         }
-        // Pools are cleared only after a successful load. A failed Init leaves the previous pools
-        // in place, and a repeated successful Init does not double the weights.
+        // The dictionary and the pools change only after a successful load. A failed Init leaves
+        // both in place, and a repeated successful Init does not double the weights.
+        researchDict = loaded;
         weAllRandom.Clear();
         weUnitRandom.Clear();
         weSkillRandom.Clear();
@@ -89,6 +103,7 @@
         // that group of pools.
         foreach (InfoGenericUnitResearch research in researchDict.Values)
         {
+            ReportBadValues(research);
             weAllRandom.AddEvent(research.name, research.prob);
             switch(research.genericType)
             {
@@ -126,9 +141,11 @@
 
    /// <summary>
    /// Passing showDebug as false makes a miss silent; a miss returns null either way.
+   /// Without a successful Init it throws InvalidOperationException, whatever showDebug is.
    /// </summary>
    static public InfoGenericUnitResearch Get(string name, bool showDebug = true)
     {
+        CheckLoaded("Get", name);
         InfoGenericUnitResearch info;
         if (researchDict.TryGetValue(name, out info))
         {
@@ -143,14 +160,83 @@
 
     static public bool Has(string name)
     {
+        CheckLoaded("Has", name);
         return researchDict.ContainsKey(name);
     }
 
+    /// <summary>
+    /// Throws when there is no data to look in, so that this is not mistaken for an unknown name.
+    /// </summary>
+    private static void CheckLoaded(string member, string name)
+    {
+        if (researchDict == null)
+        {
+            throw new InvalidOperationException("InfoGenericUnitResearch." + member + "(" + name + ") needs a successful Init: " + loadError);
+        }
+    }
+
+    /// <summary>
+    /// Joins the messages of an exception and all its inner exceptions. XML errors carry the
+    /// rejected value only in an inner exception.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        string text = ex.GetType().Name + ": " + ex.Message;
+        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            text += " <- " + inner.GetType().Name + ": " + inner.Message;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Logs one error that lists all unusable values of an entry. The entry itself is kept.
+    /// A prob of 0 is allowed.
+    /// </summary>
+    private static void ReportBadValues(InfoGenericUnitResearch research)
+    {
+        string problems = string.Empty;
+        if (string.IsNullOrEmpty(research.name))
+        {
+            problems += " name is empty;";
+        }
+        if (research.prob < 0f || float.IsNaN(research.prob) || float.IsInfinity(research.prob))
+        {
+            problems += " prob " + research.prob + " is not a valid weight;";
+        }
+        if (research.unlockCount < 0)
+        {
+            problems += " unlockCount " + research.unlockCount + " is negative;";
+        }
+        if (research.cost < 0)
+        {
+            problems += " cost " + research.cost + " is negative;";
+        }
+        switch (research.genericType)
+        {
+            case GenericType.Unit:
+            case GenericType.BaseSkill:
+            case GenericType.Turret:
+                break;
+            default:
+                problems += " genericType " + research.genericType + " has no name or description text;";
+                break;
+        }
+        if (problems.Length > 0)
+        {
+            CibaLog.Error("InfoGenericUnitResearch bad entry '" + research.name + "' (id " + research.id + "):" + problems);
+        }
+    }
+
     static public string GetNameText(string name)
     {
-        // A name that is not found makes Get return null, and the switch below then throws
-        // NullReferenceException.
+        // Get logs a name that is not found. The raw name then stands in for the text, which shows
+        // the missing entry without breaking the caller.
         var info = Get(name);
+        if (info == null)
+        {
+            return name;
+        }
 
         // The localisation table depends on type: Unit reads UnitAgent, BaseSkill reads Skill and
         // Turret reads Unit. Any other type gives an empty string.
@@ -168,10 +254,14 @@
     }
     static public string GetInfoDesc(string name)
     {
+        // Get logs a name that is not found. There is nothing to describe then.
         var info = Get(name);
-
-        // All three known types read the UnitDesc table. Other types give an empty string, and an
-        // unknown name fails as in GetNameText.
+        if (info == null)
+        {
+            return string.Empty;
+        }
+
+        // All three known types read the UnitDesc table. Other types give an empty string.
         switch (info.genericType)
         {
             case GenericType.Unit:
